Attributes that are valid XML do not always tokenise correctly. A value in single quotes gets no quote or value tokens, a '>' inside a quoted value ends the tag early, and a name followed by whitespace, '/' or '>' is merged into the next token. Filters that look for attribute names and values then miss them. Both quote styles should give the same token sequence, and IsInAttributeValue should cover both. A name should always be its own token, and a lone '=' should add no empty name. Comments, other "<!" markup and unquoted values should tokenise as they do today.

The attribute states recognise only one delimiter, the double quote. In ProcessTransitionFromAttribute and ProcessTransitionFromAttributeValue an apostrophe falls to the default branch and is appended like any letter. No QuoteToken is emitted, so _isAttributeValue never changes and IsInAttributeValue stays false for the whole value. XML allows either quote character, so this is a gap in ordinary input and not a matter of tolerating broken markup.

Take `<a b='c'>`. The name comes out as AttributeToken "b" and the equals sign as EqualSymbolToken "=", which leaves the machine in Attribute. The apostrophe, the c and the second apostrophe are appended, and then '>' sets EndTagToken and joins them. The last token is therefore an EndTagToken with the text `'c'>`. With the new lines the same input gives QuoteToken "'", AttributeValueToken "c", QuoteToken "'" and EndTagToken ">", which is the shape the summary of Resolve promises for double quotes.

The second fault sits in the '>' branch of ProcessTransitionFromAttributeValue. It never looks at _isAttributeValue, although the branches for '/', '=' and whitespace do. For `<a b="x>y">` the machine emits an EndTagToken with the text "x>" and goes to Begin, so the rest of the value is read outside the tag. That contradicts the summary on IsInAttributeValue, which says that '>' does not end the tag there. The value should be one AttributeValueToken "x>y".

The third fault concerns names. The Attribute state separates a name only when '=' follows at once. On whitespace it moves to WhitespaceInTag with the name still pending, so in `<a b = "c">` the pending text is "b " and it probably goes out as whitespace. The '=' then arrives with nothing pending and is preceded by an AttributeToken with empty text. A name just before '>' or '/' is merged in the same way: `<a b>` ends with an EndTagToken "b>".

All three are the same kind of mistake, so I want to settle them together: the machine does not keep track of which quote is open or what the pending text stands for. I need three facts: the character that opened the current value, whether an '=' has been emitted and its value is still due, and whether the current tag is a "<!" declaration. Each fits in a private field, so I add no token types or states. That matters because the enums are probably used by other filter code as well.

The quote character is best recorded in Resolve, where a QuoteToken toggles _isAttributeValue. At that moment the current character is the quote just appended, so one assignment covers every route that emits a quote. Storing it again on the closing quote is harmless, because it is the same character. An apostrophe inside a double-quoted value, or a double quote inside a single-quoted one, is then plain content, because only the stored character ends the value.

The "value due" fact also belongs in Resolve. An EqualSymbolToken sets it, a WhitespaceToken leaves it alone, and any other token clears it. Leaving it alone on whitespace is deliberate, since `b = 'c'` has a space between the sign and the quote. An apostrophe opens a value only when this flag is set and nothing is pending, so an apostrophe in the middle of an unquoted value such as `b=it's` stays an ordinary character. The double quote keeps its present rule and opens a value wherever the Attribute state meets it.

Declarations are the main risk. Comments and similar markup go through the same states as elements, and free text in a comment often has an apostrophe or a lone double quote. If those followed the new rules, `<!-- 5" disk -->` would treat its '>' as part of a value and swallow what follows. So when the tag name is emitted I note whether it starts with '!'. For such tags single quotes do not delimit, '>' still closes even between quotes, and names stay merged as they are now. The length check before reading the first character is needed because whitespace directly after '<' can probably give an empty name.

I considered recognising comments and CDATA sections properly instead. That would be cleaner in the long run, but it needs token types that do not exist among those used here, and every consumer would have to learn them. Keeping the present behaviour for declarations is the smaller promise, and nothing here stands in the way of doing that later.

Unquoted values stay as they are. XML does not permit them, and splitting `b=c/>` correctly would need lookahead, because the '/' may belong to the value. While a value is due, pending text is not treated as a name, so "c" still joins whatever ends it and is not mislabelled as an AttributeToken. One small difference applies to all elements: an '=' with nothing pending no longer brings an empty AttributeToken with it. That token carries no text, so the joined token text is the same.

In terms of structure, both attribute methods repeat the branches for '/', '>', whitespace and ordinary characters. I let them pass those on to ProcessTransitionFromTagContent, whose summary now says that it is shared, and keep in each only what is special to it. The quoted part becomes a method of its own, so that AttributeValue no longer asks about _isAttributeValue branch by branch. The omission in the '>' branch came from exactly that pattern. A finished name goes to TagContent as well, just as a finished tag name does, so the character that ended it starts the next token on the re-run.

The re-run rule in Resolve still has to terminate. A name ended by '>' emits "b" without appending anything, and the next pass in TagContent appends '>' and emits it. A name ended by '=' goes to AttributeValue, where the sign is appended outside quotes. A closing quote emits the value, returns to Attribute, and is recognised there because _isAttributeValue is still true and the character matches the stored one. Each of these ends after one further pass.

For callers, MarkupReader keeps one processor and passes it the current entity's token list with each character, so the new fields have to carry over between calls, and they do. What still has to be checked is whether it uses IsInAttributeValue to decide where an entity ends. If so, it now gets the right answer for a '>' in either kind of quotes. Any code that compares a QuoteToken's text with a double quote would also need a look. An element whose value is never closed will now read past its '>', which is the price of honouring that character inside quotes.

Tests should pin the exact token lists, types and texts, for `<a b='c'>`, `<a b="x>y">`, `<a b = "c">`, `<a b>` and `<a b/>`, along with a value of each quote style containing the other quote. The empty value `b=''` should give an AttributeValueToken with empty text, as `b=""` does. Two guards matter as much: `<!-- don't -->` and `<!-- 5" disk -->` must give the same tokens as before, and so must `<a b=c>`. For every input, joining the token texts should give back the characters that were fed in.

@@ -3,7 +3,8 @@
  * list. A state machine accumulates characters in _tokenText. When a transition sets _tokenType,
  * Resolve emits the pending text as a token. If the current character was not appended, Resolve
  * runs it again in the new state so it starts the next token. Quote tokens toggle
- * _isAttributeValue, which changes how '/', '=' and whitespace are handled. Text and whitespace
+ * _isAttributeValue; while it is set, only the quote character that opened the value ends it.
+ * Markup declarations ("<!...") follow looser rules, see _isMarkupDeclaration. Text and whitespace
  * tokens are emitted only when a '<' follows, so AddLastEntityToken must be called at an entity's
  * end.
  */
@@ -33,7 +34,24 @@
 		private bool _isAttributeValue;
 
 		/// <summary>
-		/// True between the quotes of an attribute value, where '/' and '&gt;' do not end the tag.
+		/// The quote that opened the current value. Only the same character closes it.
+		/// </summary>
+		private char _quoteCharacter;
+
+		/// <summary>
+		/// True after '=' until a token other than whitespace follows.
+		/// </summary>
+		private bool _isValueExpected;
+
+		/// <summary>
+		/// True in comments, DOCTYPE and other tags whose name starts with '!'. Their content is free
+		/// text, so single quotes do not delimit values there and '&gt;' always ends the tag.
+		/// </summary>
+		private bool _isMarkupDeclaration;
+
+		/// <summary>
+		/// True between the single or double quotes of an attribute value, where '/' and '&gt;' do not
+		/// end the tag. Only in a markup declaration does '&gt;' still end it.
 		/// </summary>
 		public bool IsInAttributeValue => _isAttributeValue;
 
@@ -46,12 +64,19 @@
 			_tokenPartialState = TokenState.Begin;
 
 			_isAttributeValue = false;
+
+			_quoteCharacter = '"';
+
+			_isValueExpected = false;
+
+			_isMarkupDeclaration = false;
 		}
 
 		/// <summary>
 		/// For &lt;a b="c"&gt; the tokens are: '&lt;' StartTagToken, 'a' TagToken, ' '
 		/// WhitespaceToken, 'b' AttributeToken, '=' EqualSymbolToken, the quote as QuoteToken, 'c'
-		/// AttributeValueToken, the quote again, and '&gt;' EndTagToken.
+		/// AttributeValueToken, the quote again, and '&gt;' EndTagToken. Single quotes give the same
+		/// sequence.
 		/// </summary>
 		public void Resolve(List<Token> tokens, char character)
 		{
@@ -109,6 +134,13 @@
 			if (_tokenType == TokenType.QuoteToken)
 			{
 				_isAttributeValue = !_isAttributeValue;
+				_quoteCharacter = character;
+			}
+
+			// Whitespace may stand between '=' and the value, so it leaves the flag alone.
+			if (_tokenType != TokenType.WhitespaceToken)
+			{
+				_isValueExpected = _tokenType == TokenType.EqualSymbolToken;
 			}
 
 			_tokenText.Clear();
@@ -121,7 +153,9 @@
 		}
 
 		/// <summary>
-		/// A non-whitespace character emits the collected run and is re-run in Attribute.
+		/// A non-whitespace character emits the collected run and is re-run in Attribute. The run is
+		/// pure whitespace except after an unquoted value or in a markup declaration, where the text
+		/// before it is still pending.
 		/// </summary>
 		private void ProcessTransitionFromWhitespaceInTag(char character)
 		{
@@ -141,6 +175,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles '/', '&gt;', '=', whitespace and ordinary characters inside a tag but outside
+		/// quotes. Attribute and AttributeValue pass on here whatever they do not treat specially.
+		/// </summary>
 		private void ProcessTransitionFromTagContent(char character)
 		{
 			switch (character)
@@ -178,86 +216,124 @@
 		}
 
 		/// <summary>
-		/// '=' emits the attribute name without the '='. The re-run in AttributeValue then emits
-		/// '=' as its own EqualSymbolToken.
+		/// '=', whitespace, '/' or '&gt;' emits the attribute name without that character, and the
+		/// re-run starts the next token with it. An unquoted value is collected here as well and
+		/// still joins the token that ends it.
 		/// </summary>
 		private void ProcessTransitionFromAttribute(char character)
 		{
-			switch (character)
-			{
+			if (IsQuoteDelimiter(character))
+			{
+				_tokenType = TokenType.QuoteToken;
+				_tokenPartialState = TokenState.AttributeValue;
+				AddChar(character);
+
+				return;
+			}
+
+			if (IsEndOfAttributeName(character))
+			{
+				_tokenType = TokenType.AttributeToken;
+				_tokenPartialState = TokenState.TagContent;
+
+				return;
+			}
+
+			// With nothing pending the name is already emitted, so '=' must not add an empty one.
+			if (character == '=' && (_tokenText.Length > 0 || _isMarkupDeclaration))
+			{
+				_tokenType = TokenType.AttributeToken;
+				_tokenPartialState = TokenState.AttributeValue;
+
+				return;
+			}
+
+			ProcessTransitionFromTagContent(character);
+		}
+
+		/// <summary>
+		/// Serves both quoted values and the stretch after a closing quote or a non-ending '/'.
+		/// </summary>
+		private void ProcessTransitionFromAttributeValue(char character)
+		{
+			if (_isAttributeValue)
+			{
+				ProcessQuotedAttributeValue(character);
+
+				return;
+			}
+
+			// Outside quotes a '"' emits the pending stretch; the re-run in Attribute then opens a
+			// new value.
+			if (character == '"')
+			{
+				_tokenType = TokenType.AttributeValueToken;
+				_tokenPartialState = TokenState.Attribute;
+
+				return;
+			}
+
+			ProcessTransitionFromTagContent(character);
+		}
+
+		/// <summary>
+		/// Between quotes every character is content except the quote that opened the value. A markup
+		/// declaration also ends at '&gt;', because a quote in its free text may never be closed.
+		/// </summary>
+		private void ProcessQuotedAttributeValue(char character)
+		{
+			// The closing quote first emits the collected value; the re-run in Attribute then
+			// emits the quote itself.
+			if (character == _quoteCharacter)
+			{
+				_tokenType = TokenType.AttributeValueToken;
+				_tokenPartialState = TokenState.Attribute;
+
+				return;
+			}
+
+			if (character == '>' && _isMarkupDeclaration)
+			{
+				ProcessTransitionFromTagContent(character);
+
+				return;
+			}
+
+			AddChar(character);
+		}
+
+		/// <summary>
+		/// A single quote opens a value only as the first character after '=' and optional
+		/// whitespace. Anywhere else it is an ordinary character.
+		/// </summary>
+		private bool IsQuoteDelimiter(char character)
+		{
+			if (_isAttributeValue) return character == _quoteCharacter;
+
+			if (character == '"') return true;
+
+			return character == '\'' && _isValueExpected && _isMarkupDeclaration == false && _tokenText.Length == 0;
+		}
+
+		/// <summary>
+		/// True when the pending text is an attribute name and the character cannot belong to it.
+		/// '=' is left to the caller.
+		/// </summary>
+		private bool IsEndOfAttributeName(char character)
+		{
+			if (_tokenText.Length == 0 || _isValueExpected || _isMarkupDeclaration) return false;
+
+			switch (character)
+			{
+				case ' ':
+				case '\n':
+				case '\r':
+				case '\t':
 				case '/':
-					_tokenPartialState = TokenState.EndOfEmptyTag;
-					AddChar(character);
-					break;
 				case '>':
-					_tokenType = TokenType.EndTagToken;
-					_tokenPartialState = TokenState.Begin;
-					AddChar(character);
-					break;
-				case '=':
-					_tokenType = TokenType.AttributeToken;
-					_tokenPartialState = TokenState.AttributeValue;
-					break;
-				case '"':
-					_tokenType = TokenType.QuoteToken;
-					_tokenPartialState = TokenState.AttributeValue;
-					AddChar(character);
-					break;
-				case ' ':
-				case '\n':
-				case '\r':
-				case '\t':
-					_tokenPartialState = TokenState.WhitespaceInTag;
-					AddChar(character);
-					break;
-				default:
-					AddChar(character);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Serves both quoted values and the stretch after a closing quote or a non-ending '/'.
-		/// Inside quotes, '/', '=' and whitespace are ordinary value characters.
-		/// </summary>
-		private void ProcessTransitionFromAttributeValue(char character)
-		{
-			switch (character)
-			{
-				case '/':
-					_tokenPartialState = _isAttributeValue ? TokenState.AttributeValue : TokenState.EndOfEmptyTag;
-					AddChar(character);
-					break;
-				case '>':
-					_tokenType = TokenType.EndTagToken;
-					_tokenPartialState = TokenState.Begin;
-					AddChar(character);
-					break;
-				case '=':
-					if (_isAttributeValue == false)
-					{
-						_tokenType = TokenType.EqualSymbolToken;
-						_tokenPartialState = TokenState.Attribute;
-					}
-
-					AddChar(character);
-					break;
-				// The closing quote first emits the collected value; the re-run in Attribute then
-				// emits the quote itself.
-				case '"':
-					_tokenType = TokenType.AttributeValueToken;
-					_tokenPartialState = TokenState.Attribute;
-					break;
-				case ' ':
-				case '\n':
-				case '\r':
-				case '\t':
-					if (_isAttributeValue == false) _tokenPartialState = TokenState.WhitespaceInTag;
-					AddChar(character);
-					break;
-				default:
-					AddChar(character);
-					break;
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -317,6 +393,7 @@
 				case '>':
 					_tokenType = TokenType.TagToken;
 					_tokenPartialState = TokenState.TagContent;
+					_isMarkupDeclaration = _tokenText.Length > 0 && _tokenText[0] == '!';
 					break;
 				default:
 					AddChar(character);
